The eitr rules can say how much maximum eitr or eitr regen a vampire has at a given level, but not when either will next improve. Regen rises only in whole steps and nothing exists before the unlock, so a player can gain many levels without seeing a change or knowing how far off one is. We want to ask, for maximum eitr and for regen separately, which whole level brings the next increase, with a clear answer when none is left below the level cap. Existing results must stay exactly as they are.

The eitr rules work in one direction only. Given a level and the settings, Regen and MaxEitr return a value for that level, and LevelsAboveUnlock returns how far the level is past the unlock, or -1. Nothing answers the opposite question, which is the one a player has: at what level does this number next go up?

The -1 from LevelsAboveUnlock does not help. It is the same for a level just short of the unlock and for one far below it, so a caller can tell that eitr is locked but not where it opens. Past the unlock, regen is a floor of levels over step, multiplied by the bonus. Between steps the result is flat, and the value alone does not show where the flat stretch ends.

A caller could work the answer out, but it would have to repeat the details: the level is floored, the unlock is limited and rounded up, and the bonus count is floored as well. Any copy of that outside these rules can drift from them. The configuration code already passes its unlock, base, bonus and step settings straight into MaxEitr and Regen, so the natural shape is a pair of questions that take the same arguments in the same order. That gives NextMaxEitrLevel and NextRegenLevel.

There are two ways to find the level. One is closed-form: take the rounded-up unlock, add one more step than the bonuses earned so far, and round up. That needs special cases, because reaching the unlock is a gain only if the base is positive, a zero bonus means there is never another step, and a fractional step makes a multiplication and a ceiling agree with a division and a floor only up to float rounding. The other way is to evaluate the real rule at each following whole level and stop at the first value that is higher than the present one.

I choose the second. The scale has at most a hundred levels above zero, so the search is short, and its answer cannot disagree with Regen or MaxEitr because it is made of their results. The special cases disappear: if a base is zero, the unlock level simply fails the comparison and the search moves on. The price is a small closure and up to a hundred cheap evaluations per question, which is fine for something asked when a player looks at a screen. It would be wasteful in a tight loop, and I do not expect it there.

Both questions share one private helper, NextGain, which takes the level and the rule as a function. It starts at the whole level below or equal to the input, plus one, because fractional levels never change an eitr value. That flooring already happens inside LevelsAboveUnlock, so I move it into WholeLevel and let both use it. In LevelsAboveUnlock the floored value then becomes an int and is still compared with the unclipped fraction of the unlock. Level 12.7 with unlock 10 still gives 2, and 10.6 with unlock 10.5 still gives -1.

The search also needs a place to stop, and it must be the cap that the other rules apply to the level. Today that cap is a bare 100f in Capacity and twice in LevelsAboveUnlock, while the same number also appears as an unrelated limit on bonus amounts. I give the level cap the name MaxLevel in BloodRules and use it wherever a level or the unlock is limited here. The bonus limits keep their own literal, because they mean something else and only happen to be equal. The value is still 100, so Capacity returns what it did.

Take level 12 with unlock 10, base regen 3, bonus 0.5 and a step of 5. The present rule gives 3, since two levels above the unlock earn no bonus, and it says nothing more. NextRegenLevel tries 13 and 14, gets 3 each time, then reaches 15, where five levels earn one bonus and the value is 3.5. It returns 15. A caller that wants the size of the gain can pass that 15 back to Regen.

Now take maximum eitr at level 5 with unlock 10, base 0 and 1 per level. The present result is 0. At level 10 the amount is still the base, so still 0, and the first real increase is at 11. NextMaxEitrLevel therefore returns 11, not the unlock. With a base of 20 the unlock itself is a gain, and the answer is 10.

When nothing is left I return -1, which matches the way LevelsAboveUnlock already signals that there is no usable level. This covers a level at or above the cap, where the search has nothing to try, and a regen step that would land beyond it: with unlock 12 and a step of 5, level 98 has its next step at 102, so the answer is -1. A zero bonus past the unlock ends the same way.

Non-finite input needs one explicit check. A NaN level would be clamped to 0 and would then get a confident answer as if the player were at the bottom of the scale, so NextGain returns -1 first. A non-finite unlock needs nothing extra, because LevelsAboveUnlock then returns -1 for every candidate, the rule gives 0 throughout, and no level wins. A negative level counts as 0, as it does elsewhere.

Tests should pin down the 12 to 15 regen case, the zero-base case that skips the unlock, a fractional unlock where level 10.6 with 10.5 leads to 11, the cap, the step beyond the cap, and NaN for the level and the unlock. A broader check is worth adding too: for a range of levels and fractional steps, Regen at the returned level is higher than now, and at the level just before it is not. The existing assertions for LevelsAboveUnlock and Capacity should hold untouched and guard the shared flooring and cap.

@@ -2,7 +2,8 @@
  * Pure numeric rules for blood capacity, stat bonuses, passive drain and eitr, which replace
  * non-finite or out-of-range inputs with zero or fixed defaults instead of passing them on.
  * EitrRules gates each eitr value on LevelsAboveUnlock, which returns -1 below the unlock level,
- * and MaxEitr and Regen then return 0.
+ * and MaxEitr and Regen then return 0. NextMaxEitrLevel and NextRegenLevel look ahead and give
+ * the whole level at which those values next rise, or -1 when no such level is left.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public static class BloodRules
     {
+        /// <summary>
+        /// Top of the level scale. Levels and the eitr unlock are limited to it; the limits on
+        /// bonus amounts are separate, even where they are also 100.
+        /// </summary>
+        public const float MaxLevel = 100f;
+
         public static bool IsFinite(float value)
             => !float.IsNaN(value) && !float.IsInfinity(value);
 
@@ -30,7 +37,7 @@
                 ? Math.Max(1f, Math.Min(baseCapacity, 10000f)) : 100f;
             float increment = IsFinite(perLevel)
                 ? Math.Max(0f, Math.Min(perLevel, 1000f)) : 2f;
-            return bounded + Clamp(level, 100f) * increment;
+            return bounded + Clamp(level, MaxLevel) * increment;
         }
 
         public static float StatBonus(float blood, float capacity, float bonusPerBlood)
@@ -58,11 +65,11 @@
         {
             if (!BloodRules.IsFinite(level) || !BloodRules.IsFinite(unlockLevel))
                 return -1;
-            float unlock = Math.Max(0f, Math.Min(unlockLevel, 100f));
-            float current = (float)Math.Floor(BloodRules.Clamp(level, 100f));
+            float unlock = Math.Max(0f, Math.Min(unlockLevel, BloodRules.MaxLevel));
+            int current = WholeLevel(level);
             // Level is floored and the unlock rounded up: level 12.7 with unlock 10 gives 2, while
             // 10.6 with unlock 10.5 gives -1 because the floored 10 is below 10.5.
-            return current >= unlock ? (int)(current - (float)Math.Ceiling(unlock)) : -1;
+            return current >= unlock ? current - (int)Math.Ceiling(unlock) : -1;
         }
 
         public static float MaxEitr(float level, float unlockLevel, float baseEitr, float perLevel)
@@ -71,6 +78,13 @@
             if (levels < 0) return 0f;
             return Clamp(baseEitr, 1000f) + levels * Clamp(perLevel, 100f);
         }
+
+        /// <summary>
+        /// Whole level at which MaxEitr next rises, or -1 if it never does. The unlock counts only
+        /// when it brings eitr: unlock 10 with base 0 and 1 per level gives 11 from level 5.
+        /// </summary>
+        public static int NextMaxEitrLevel(float level, float unlockLevel, float baseEitr, float perLevel)
+            => NextGain(level, candidate => MaxEitr(candidate, unlockLevel, baseEitr, perLevel));
 
         public static float Regen(float level, float unlockLevel, float baseRegen, float bonus, float levelsPerBonus)
         {
@@ -82,6 +96,14 @@
             return Clamp(baseRegen, 100f) + (float)Math.Floor(levels / step) * Clamp(bonus, 100f);
         }
 
+        /// <summary>
+        /// Whole level at which Regen next rises, or -1 if it never does. Level 12 with unlock 10,
+        /// a positive bonus and a step of 5 gives 15; a step that would land above MaxLevel is
+        /// never reached and gives -1.
+        /// </summary>
+        public static int NextRegenLevel(float level, float unlockLevel, float baseRegen, float bonus, float levelsPerBonus)
+            => NextGain(level, candidate => Regen(candidate, unlockLevel, baseRegen, bonus, levelsPerBonus));
+
         public static float VanillaRegenBase(float regen, float eitr, float maxEitr)
         {
             if (!BloodRules.IsFinite(regen) || regen <= 0f || !BloodRules.IsFinite(maxEitr) || maxEitr <= 0f)
@@ -90,6 +112,27 @@
             // 3 when full, so multiplying by 2 - ratio gives regen back.
             float ratio = BloodRules.IsFinite(eitr) ? Math.Max(0f, Math.Min(eitr / maxEitr, 1f)) : 1f;
             return regen / (2f - ratio);
+        }
+
+        private static int WholeLevel(float level)
+            => (int)Math.Floor(BloodRules.Clamp(level, BloodRules.MaxLevel));
+
+        /// <summary>
+        /// Tries the rule itself at each following whole level, so the answer always agrees with
+        /// the value the rule gives there.
+        /// </summary>
+        private static int NextGain(float level, Func<float, float> rule)
+        {
+            // WholeLevel would turn a non-finite level into 0 and give an answer for level 0.
+            if (!BloodRules.IsFinite(level))
+                return -1;
+            float now = rule(level);
+            for (int next = WholeLevel(level) + 1; next <= BloodRules.MaxLevel; next++)
+            {
+                if (rule(next) > now)
+                    return next;
+            }
+            return -1;
         }
 
         /// <summary>
